Saving a file over an existing one destroys the old content before the new content is safely stored. If the disk fills up or the process dies halfway, the stored file is truncated and the previous version is lost. A save should either succeed completely or leave the existing file as it was, and a failed save should never leave a partial file under the real name. Failures must still reach the caller, and read-only files must still be refused. It is acceptable that a save briefly needs room for both versions and the right to create files in the folder.

SaveFileToDisk makes sure the folder exists and then calls File.WriteAllBytes on the final path. That call opens the target, truncates it to zero length and only then starts to copy the new bytes. From that moment until the last byte is out, the old content is gone and the new content is incomplete, and nothing in the method can bring either one back if the write stops.

A concrete case shows the damage. Say photo.jpg exists with 500,000 bytes, the caller saves 800,000 bytes over it, and the disk refuses further data after 300,000. Under the present line the caller gets an IOException, and photo.jpg is now some 300,000 bytes of the new picture. The old 500,000 bytes cannot be recovered. The exception is honest, but the file behind it is useless, and it still carries the name that everyone trusts.

This matters because of who calls it. DsFile saves its BinaryData to a path built by GetFilePath, and DsThumbnail saves its own BinaryData the same way and later reads the file back through GetFileDataFromDisk. That read is a plain File.ReadAllBytes, which has no notion of a complete or incomplete file, so a truncated picture probably travels on as if it were good until something tries to decode it.

The remedy I want is the usual one for whole-file saves: write the data under a different name in the same folder, and give it the real name only once it is complete. In the example, the 300,000 bytes then sit in a temporary file, the write throws, the temporary file is deleted, and photo.jpg still holds its 500,000 bytes. If photo.jpg did not exist before, it still does not exist afterwards, which is also better than a fragment.

The code suggests two cheaper routes, and I reject both. Reading the old bytes into memory and writing them back on failure helps with an exception but not with a killed process, and writing them back to a full disk may fail as well. Deleting the target in a catch block removes the fragment but still loses the previous version. Only keeping the old file untouched until the new one is ready covers both cases.

The temporary file has to live next to the target and not in the system's temp folder. A rename within one folder stays on one volume, whereas a move across volumes turns back into a copy and brings the same half-written state with it. The name deserves care too: if I appended something to the target's name, a long file name that fits today could stop fitting. I therefore use Path.GetRandomFileName with its extension swapped for .tmp, which gives eight characters, a dot and three more. That is the 8.3 shape for which the classic Windows folder limit leaves room.

Before the rename, the bytes should really be on the disk. A file system may record the new name before the data behind it, so after a power cut the name could point at empty content. That is why I write through a FileStream and call Flush(true) instead of calling File.WriteAllBytes on the temporary path. It makes each save a little slower, which I accept for pictures and documents that are written once and read many times. FileMode.CreateNew ensures that I never overwrite something that happens to have the same random name.

Putting the file in place has two cases. When the target does not exist, File.Move is enough. When it does, I use File.Replace, which on Windows also carries over the attributes and access rights of the file being replaced, so an existing file does not silently change its permissions there. I pass true for ignoring metadata errors, because failing to merge an access list is no reason to refuse a save that works today.

File.Replace has one awkward failure on Windows: the old file may already be moved away when the renaming of the new one fails. Without a backup name, the old content can be gone at that point. So I give it a .bak sibling and look at the state afterwards. If the backup exists and the target does not, I move the backup home; if both exist, the backup is redundant and goes. Should moving it back fail too, the .bak file stays in the folder, since it is then the only copy of the old content, and the original exception is still the one the caller sees.

Read-only targets need an explicit check. Today File.WriteAllBytes refuses a read-only file with UnauthorizedAccessException. A rename on Unix-like systems only asks for rights on the folder, so the replacement would go through there and ignore the protection. I test FileAttributes.ReadOnly before replacing and throw the same exception type, so the refusal no longer depends on the platform's rename rules.

Null data also keeps its outcome. Today the folder is created and File.WriteAllBytes(filePath, null) throws ArgumentNullException before it opens anything, leaving an existing file alone. With my own stream, data.Length would turn that into a NullReferenceException, so the writing helper checks first and throws ArgumentNullException, before any temporary file exists. Only the parameter name differs, data in place of the framework's own. An empty array is still a valid save and gives a file of zero bytes.

Some differences remain that a caller can run into. The account now needs the right to create files in the folder, not just to write to the existing one, and both versions take up space for a moment. On Windows, another program that has the target open for shared writing but not for shared deletion makes the replacement fail with an exception, where the present write would go through. Two first saves of the same path at once can also collide between File.Exists and File.Move, and the loser gets an IOException; today overlapping writers can hit a sharing error just as well. A symbolic link at the target is replaced rather than followed, which I consider rare here.

Cleaning up must never change the result. Once the new file has its name, a .bak that cannot be deleted is litter and not a failed save, and a .tmp that cannot be deleted must not hide the reason for the failure. A small helper that swallows deletion errors serves both. A process that dies mid-save leaves its .tmp behind, and the two extensions at least tell a person what the stray file is. DeleteFileFromDisk keeps its own rules, because its errors do matter to whoever asks for the deletion.

The tests I want are about the folder as much as the file. A save to a new path and a save over an existing one should both leave exactly the new bytes and no .tmp or .bak sibling. A save over a read-only file should throw UnauthorizedAccessException, keep the old bytes and leave no extra files. Null data over an existing file should throw ArgumentNullException and change nothing. On Windows, holding the target open without sharing while saving makes the replacement fail, and the old content must be intact once the handle closes. I would also try a save on a network share by hand, since support for replacing files there still has to be checked.

@@ -17,6 +17,16 @@
         /// </summary>
         internal const string DefaultPath = "default_path";
 
+        /// <summary>
+        /// Extension of the file that SaveFileToDisk fills before it gets its final name.
+        /// </summary>
+        private const string TemporaryFileExtension = ".tmp";
+
+        /// <summary>
+        /// Extension of the old file while SaveFileToDisk replaces it.
+        /// </summary>
+        private const string BackupFileExtension = ".bak";
+
         #region Checksums
 
         /// <summary>
@@ -136,13 +146,23 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// A random 8.3 name with the given extension, in the folder of the file. The name is kept
+        /// short so that it fits wherever the file itself does.
+        /// </summary>
+        private static string getSiblingPath(string filePath, string extension)
+        {
+            return Path.Combine(Path.GetDirectoryName(filePath), Path.ChangeExtension(Path.GetRandomFileName(), extension));
+        }
+
         #endregion Paths
 
         #region File I/O
 
         /// <summary>
         /// Writes the data to the file, creating its folder when missing and replacing an existing
-        /// file.
+        /// file. The data goes to a temporary file in the same folder first, so a failed save
+        /// leaves an existing file as it was and no partly written file under the final name.
         /// </summary>
         internal static void SaveFileToDisk(string filePath, byte[] data)
         {
@@ -150,12 +170,35 @@
             if (!string.IsNullOrEmpty(folder))
                 Directory.CreateDirectory(folder);
 
-            File.WriteAllBytes(filePath, data);
+            string temporaryPath = getSiblingPath(filePath, TemporaryFileExtension);
+            try
+            {
+                writeNewFile(temporaryPath, data);
+                putInPlace(temporaryPath, filePath);
+            }
+            catch (Exception)
+            {
+                tryDeleteFile(temporaryPath);
+                throw;
+            }
         }
 
         internal static byte[] GetFileDataFromDisk(string filePath)
         {
             return File.ReadAllBytes(filePath);
+        }
+
+        private static void writeNewFile(string filePath, byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+
+            using (var stream = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(data, 0, data.Length);
+                // Down to the disk, so that the final name never points to unwritten data.
+                stream.Flush(true);
+            }
         }
 
         /// <summary>
@@ -170,6 +213,64 @@
                     File.Delete(filePath);
             }
             catch (Exception) when (args != null && args.IgnorePhysicalFileDeleteError)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Gives the temporary file its final name. An existing file is kept as a backup until
+        /// that has worked.
+        /// </summary>
+        private static void putInPlace(string temporaryPath, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                File.Move(temporaryPath, filePath);
+                return;
+            }
+
+            // Not every platform refuses to replace a read-only file by itself.
+            if ((File.GetAttributes(filePath) & FileAttributes.ReadOnly) != 0)
+                throw new UnauthorizedAccessException("Access to the path '" + filePath + "' is denied.");
+
+            string backupPath = getSiblingPath(filePath, BackupFileExtension);
+            try
+            {
+                File.Replace(temporaryPath, filePath, backupPath, true);
+            }
+            catch (Exception)
+            {
+                restoreBackup(backupPath, filePath);
+                throw;
+            }
+            tryDeleteFile(backupPath);
+        }
+
+        /// <summary>
+        /// Puts the old file back after a failed replacement. When that fails too, the backup
+        /// stays on disk as the only copy of the old content.
+        /// </summary>
+        private static void restoreBackup(string backupPath, string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                    tryDeleteFile(backupPath);
+                else if (File.Exists(backupPath))
+                    File.Move(backupPath, filePath);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static void tryDeleteFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception)
             {
             }
         }
